A boring row has three optional values: SandMedian, GammaSat and GammaUnsat. While one is absent, the property editor hides it and also hides the flag that says whether it is present, so a user can neither add nor remove it there. Code that does change presence, directly or by assigning a value, does so without any change notification.

Users should be able to switch each optional value on or off in the editor, with the switch placed just before its value. Every real change of presence should be announced, and setting the same state again should stay silent. Stored XML must stay as it is.

The three optional values on this row follow the usual XML serializer arrangement: a double such as SandMedian, and next to it a boolean such as SandMedianSpecified that says whether the double means anything. IsVisible ties the editor to that boolean, since it returns SandMedianSpecified for "SandMedian", GammaUnsatSpecified for "GammaUnsat" and GammaSatSpecified for "GammaSat". A row without a sand median therefore does not show the property at all.

The trouble is that each boolean carries Browsable(false). The only thing that brings the value into view is itself out of view. A user looking at a row without a GammaSat has nothing to click, and a user who wants to drop a GammaSat that should not be there can only type another number. The rule in IsVisible is sensible on its own; it just lacks the switch that makes it usable.

The second half of the problem sits in the setters. The value setter publishes BeforeChange and AfterChange for its own name, but between the two it also sets the specified field to true and says nothing about that. The setter of the boolean is a bare assignment with no publication whatsoever. Making the booleans browsable without mending this would give the user a switch whose effect is neither announced nor tracked, so the two belong together.

Take a fresh row, where sandMedianField is 0 and sandMedianFieldSpecified is false, and assign 0.21 to SandMedian. Today the listeners get BeforeChange for "SandMedian", the field becomes 0.21, the flag becomes true, and AfterChange follows for "SandMedian". Something that remembers old values, as an undo facility probably does, knows only that SandMedian was 0. Putting that back through the property leaves the row with 0 and the flag still true: a row that now claims a sand median of zero, which is not where it started.

I want the same assignment to produce two complete pairs, first for "SandMedianSpecified" and then for "SandMedian". Played back in reverse, SandMedian goes to 0 first; the flag is already true at that point, so nothing extra is announced. Then SandMedianSpecified goes to false, and the row is back at 0 and absent. That reversal is the reason the flag goes first rather than last.

There is another argument for that order. Today a listener to AfterChange for "SandMedian" finds the flag already true, and IsVisible answers accordingly. If I set the flag after the value pair, that listener would briefly see a new value that counts as absent. With the flag first, the state at AfterChange for the value is what it is now. The price is that BeforeChange for the value already sees the flag as true, and the listeners of the flag briefly see the old number as present. I find that acceptable, because the value's own pair follows directly.

I also consider nesting the flag's pair inside the value's pair, or passing both names in the one object array. The array form invites it, but every call in these setters passes exactly one name, and I do not want to depend on how the publisher treats two names or overlapping pairs. Two closed pairs, one after the other, use it only in the way it is used already.

For the boolean setters I publish only when the state really changes. Assigning true to a flag that is already true is silent today, and it happens constantly: every later assignment to the value sets the flag again, and loading from XML touches both members. Announcing those would fill a change history with steps that do nothing. The value setters are different; they publish even for an equal number today, and I leave that alone.

The same logic is needed three times over, so I put it in two private helpers that take the fields by reference: one for the presence flag and one for the value, the latter going through the former. The property names are passed in full instead of being built by adding a suffix, so a search for "GammaUnsatSpecified" still finds every place that announces it. Writing the pairs out in all six setters would match the older style, but the order of the two pairs matters, and I prefer to state it in one spot.

On the editor side, the booleans lose Browsable(false) and get a PropertyOrder. The values hold positions 5, 6 and 7 in group 1 today, in the order GammaSat, GammaUnsat, SandMedian. I keep that sequence and place each switch directly before its value, so the switches take 5, 7 and 9 and the values move to 6, 8 and 10. I also mark the switches with RefreshProperties.All from System.ComponentModel, because flipping one makes another property appear or disappear, and a standard property grid needs to be told to read the object again.

An alternative is to drop the visibility rule and always show the three values. That is less work, but it shows 0.000 for a weight nobody has given, which is precisely the confusion the flags exist to avoid. Greying the values out instead has the same flaw, and it still needs a switch. Keeping the rule and exposing the switch is the smaller change in meaning; names outside the three cases already fall through to true in IsVisible, so the switches are always on view and I only need to say so in a comment.

Switching a value off leaves the number in its field. If GammaSat is 18.5 and the user turns it off, the property disappears and the attribute is left out of the XML, while turning it on again brings 18.5 back. Clearing the field would make an accidental click destructive and would change what reading GammaSat returns after code sets the flag to false. The booleans keep XmlIgnore, so the stored format does not gain or lose anything.

Existing callers keep working as they are. The GEF importer sets GammaUnsatSpecified to false when it meets a void value; it ends with the same state, and the only difference is one announced change if the flag was true before. BoringLayer only reads the flags and the values, so it gets what it gets now. What still has to be checked is whether the captions of the three switches have translations, and whether any table built from the browsable properties has room for three more columns.

A test should pin down the order of announcements: for a first assignment of SandMedian, the flag's pair and then the value's pair; for a second assignment, the value's pair alone. It should also check that setting a flag to its present state announces nothing, that turning it off announces once and keeps the number, and that restoring the old value and then the old flag returns a fresh row to absent. Running this for all three values matters, because a swapped field or name in one of the calls is the likeliest mistake here. A last check on the property descriptors can confirm that the switches are browsable, and a serialized row with a flag off should contain no attribute for that value.

@@ -98,8 +98,14 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        [PropertyOrder(1, 7)]
+        /// <summary>
+        /// Gets or sets the sand median of the layer.
+        /// </summary>
+        /// <remarks>
+        /// Setting a value also marks it as given, see <see cref="SandMedianSpecified"/>.
+        /// </remarks>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [PropertyOrder(1, 10)]
         [Quarovan.Standard.Attributes.Format("F3")]
         [Quarovan.Standard.Units.Unit(Quarovan.Standard.Units.UnitType.None)]
         public double SandMedian
@@ -110,17 +116,21 @@
             }
             set
             {
-                Quarovan.Standard.EventPublisher.DataEventPublisher.BeforeChange(this, new object[] {
-                            "SandMedian"});
-                this.sandMedianField = value;
-                this.sandMedianFieldSpecified = true;
-                Quarovan.Standard.EventPublisher.DataEventPublisher.AfterChange(this, new object[] {
-                            "SandMedian"});
-            }
-        }
-
+                this.SetOptionalValue("SandMedian", ref this.sandMedianField, value,
+                    "SandMedianSpecified", ref this.sandMedianFieldSpecified);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the layer has a sand median.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, <see cref="SandMedian"/> is hidden and left out of the XML.
+        /// Its number is kept, so switching it on again brings that number back.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        [Browsable(false)]
+        [PropertyOrder(1, 9)]
+        [RefreshProperties(RefreshProperties.All)]
         public bool SandMedianSpecified
         {
             get
@@ -129,12 +139,18 @@
             }
             set
             {
-                this.sandMedianFieldSpecified = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        [PropertyOrder(1, 5)]
+                this.SetOptionalSpecified("SandMedianSpecified", ref this.sandMedianFieldSpecified, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the GammaSat value of the layer.
+        /// </summary>
+        /// <remarks>
+        /// Setting a value also marks it as given, see <see cref="GammaSatSpecified"/>.
+        /// </remarks>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [PropertyOrder(1, 6)]
         [Quarovan.Standard.Units.Unit(Quarovan.Standard.Units.UnitType.Weight)]
         [Quarovan.Standard.Attributes.Format("F3")]
         public double GammaSat
@@ -145,17 +161,21 @@
             }
             set
             {
-                Quarovan.Standard.EventPublisher.DataEventPublisher.BeforeChange(this, new object[] {
-                            "GammaSat"});
-                this.gammaSatField = value;
-                this.gammaSatFieldSpecified = true;
-                Quarovan.Standard.EventPublisher.DataEventPublisher.AfterChange(this, new object[] {
-                            "GammaSat"});
-            }
-        }
-
+                this.SetOptionalValue("GammaSat", ref this.gammaSatField, value,
+                    "GammaSatSpecified", ref this.gammaSatFieldSpecified);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the layer has a GammaSat value.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, <see cref="GammaSat"/> is hidden and left out of the XML.
+        /// Its number is kept, so switching it on again brings that number back.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        [Browsable(false)]
+        [PropertyOrder(1, 5)]
+        [RefreshProperties(RefreshProperties.All)]
         public bool GammaSatSpecified
         {
             get
@@ -164,12 +184,18 @@
             }
             set
             {
-                this.gammaSatFieldSpecified = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        [PropertyOrder(1, 6)]
+                this.SetOptionalSpecified("GammaSatSpecified", ref this.gammaSatFieldSpecified, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the GammaUnsat value of the layer.
+        /// </summary>
+        /// <remarks>
+        /// Setting a value also marks it as given, see <see cref="GammaUnsatSpecified"/>.
+        /// </remarks>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [PropertyOrder(1, 8)]
         [Quarovan.Standard.Units.Unit(Quarovan.Standard.Units.UnitType.Weight)]
         [Quarovan.Standard.Attributes.Format("F3")]
         public double GammaUnsat
@@ -180,17 +206,21 @@
             }
             set
             {
-                Quarovan.Standard.EventPublisher.DataEventPublisher.BeforeChange(this, new object[] {
-                            "GammaUnsat"});
-                this.gammaUnsatField = value;
-                this.gammaUnsatFieldSpecified = true;
-                Quarovan.Standard.EventPublisher.DataEventPublisher.AfterChange(this, new object[] {
-                            "GammaUnsat"});
-            }
-        }
-
+                this.SetOptionalValue("GammaUnsat", ref this.gammaUnsatField, value,
+                    "GammaUnsatSpecified", ref this.gammaUnsatFieldSpecified);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the layer has a GammaUnsat value.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, <see cref="GammaUnsat"/> is hidden and left out of the XML.
+        /// Its number is kept, so switching it on again brings that number back.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        [Browsable(false)]
+        [PropertyOrder(1, 7)]
+        [RefreshProperties(RefreshProperties.All)]
         public bool GammaUnsatSpecified
         {
             get
@@ -199,7 +229,7 @@
             }
             set
             {
-                this.gammaUnsatFieldSpecified = value;
+                this.SetOptionalSpecified("GammaUnsatSpecified", ref this.gammaUnsatFieldSpecified, value);
             }
         }
 
@@ -321,6 +351,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines whether the given property is shown to the user.
+        /// </summary>
+        /// <param name="property">The name of the property.</param>
+        /// <returns>False for an optional value that is not given, otherwise true.</returns>
         public bool IsVisible(string property)
         {
             switch (property)
@@ -332,8 +367,56 @@
                 case "GammaSat":
                     return this.GammaSatSpecified;
                 default:
+                    // The switches of the optional values always stay visible,
+                    // otherwise an absent value could never be given.
                     return true;
             }
+        }
+        #endregion
+        #region Optional values
+
+        /// <summary>
+        /// Stores an optional value and marks it as given.
+        /// </summary>
+        /// <remarks>
+        /// The flag is changed before the value. Restoring the old states in reverse order
+        /// then ends with the old flag, so an absent value becomes absent again.
+        /// </remarks>
+        /// <param name="property">The name of the value property.</param>
+        /// <param name="valueField">The field that holds the value.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="specifiedProperty">The name of the property that tells whether the value is given.</param>
+        /// <param name="specifiedField">The field that tells whether the value is given.</param>
+        private void SetOptionalValue(string property, ref double valueField, double value,
+            string specifiedProperty, ref bool specifiedField)
+        {
+            this.SetOptionalSpecified(specifiedProperty, ref specifiedField, true);
+
+            Quarovan.Standard.EventPublisher.DataEventPublisher.BeforeChange(this, new object[] {
+                        property});
+            valueField = value;
+            Quarovan.Standard.EventPublisher.DataEventPublisher.AfterChange(this, new object[] {
+                        property});
+        }
+
+        /// <summary>
+        /// Marks an optional value as given or absent. Nothing is published when the state stays the same.
+        /// </summary>
+        /// <param name="specifiedProperty">The name of the property that tells whether the value is given.</param>
+        /// <param name="specifiedField">The field that tells whether the value is given.</param>
+        /// <param name="specified">True when the value is given, false when it is absent.</param>
+        private void SetOptionalSpecified(string specifiedProperty, ref bool specifiedField, bool specified)
+        {
+            if (specifiedField == specified)
+            {
+                return;
+            }
+
+            Quarovan.Standard.EventPublisher.DataEventPublisher.BeforeChange(this, new object[] {
+                        specifiedProperty});
+            specifiedField = specified;
+            Quarovan.Standard.EventPublisher.DataEventPublisher.AfterChange(this, new object[] {
+                        specifiedProperty});
         }
         #endregion
         #region Possible soil names
